When a wizard test looks up a grid or a form input that the screen does not have, it fails with a generic sequence error. The failure should say what was looked for, on which screen, and what that screen offers instead, so a renamed heading or caption can be diagnosed from the test output alone.

Rows and Field both find a control by its visible text and leave the failure case to LINQ. Rows uses Single over the grids whose first column has the requested HeaderText, and Field uses First over labels inside a TableLayoutPanel. When nothing matches, both throw an InvalidOperationException that only talks about a sequence and its elements. It carries neither the requested text nor the screen, although both are at hand as arguments.

The tests call Rows on the inspect screen with "Table" and with "Code". Suppose the second grid's heading becomes "Finding code". Today Rows(inspect, "Code") reports only that no element matches. With the new lines it reports: Expected one grid headed "Code" on InspectStep, found 0. Grids there: [Table, Finding code]. Likewise, asking Field for "User" on a form whose captions are "Address" and "User name" gives a message that quotes "User" and lists [Address, User name], which shows the rename at once.

Single also rejects duplicates, and that check has to survive. I therefore collect the matches and throw unless there is exactly one, with the count in the message to tell a missing grid from a repeated one. Grids without columns stay excluded, because reading Columns[0] on them would fail; if no grid has columns yet, the list prints as empty brackets. Field keeps taking the first matching caption when several share a text, so only its no-match case changes. Its list holds only labels inside a TableLayoutPanel, since other labels could never have matched.

I keep InvalidOperationException instead of switching to an xUnit assertion, so the exception type is the same as before and only the message improves. Dumping the whole screen's label text would be simpler, but it would bury the few candidates that matter and would not include grid headings. Successful lookups return the same rows and the same input as now. A test could pin this down by asking for an unknown heading and an unknown caption, and checking that each message contains the requested text and an existing candidate.

@@ -77,15 +77,26 @@
         string.Join("\n", All(screen).OfType<Label>().Where(l => l.ForeColor == Ui.Danger && l.Text.Length > 0).Select(l => l.Text));
 
     /// <summary>The rows of the grid whose first column has this title, as their cells show them.</summary>
-    public static List<string[]> Rows(Control screen, string firstColumn) =>
-        All(screen).OfType<DataGridView>().Single(g => g.Columns.Count > 0 && g.Columns[0].HeaderText == firstColumn)
-            .Rows.Cast<DataGridViewRow>()
+    public static List<string[]> Rows(Control screen, string firstColumn)
+    {
+        var grids = All(screen).OfType<DataGridView>().Where(g => g.Columns.Count > 0).ToList();
+        var matches = grids.Where(g => g.Columns[0].HeaderText == firstColumn).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one grid headed \"{firstColumn}\" on {screen.GetType().Name}, found {matches.Count}. "
+                + $"Grids there: [{string.Join(", ", grids.Select(g => g.Columns[0].HeaderText))}].");
+        return matches[0].Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToList();
+    }
 
     /// <summary>The input beside a form label, as Ui.Form lays them out.</summary>
     public static Control Field(Control screen, string label)
     {
-        var caption = All(screen).OfType<Label>().First(l => l.Text == label && l.Parent is TableLayoutPanel);
+        var captions = All(screen).OfType<Label>().Where(l => l.Parent is TableLayoutPanel).ToList();
+        var caption = captions.FirstOrDefault(l => l.Text == label)
+            ?? throw new InvalidOperationException(
+                $"No form label \"{label}\" on {screen.GetType().Name}. "
+                + $"Form labels there: [{string.Join(", ", captions.Select(l => l.Text))}].");
         // Each label is followed by its input in the form's controls.
         return caption.Parent.Controls[caption.Parent.Controls.IndexOf(caption) + 1];
     }
